When activating a film exchange invite does not go through, the returned result looks the same whether the access code was blank, the service rejected it, or no league list came back. In each case Close and ShowCreate are false and AccessCode and Leagues are null. Let the result also say how the attempt ended, so that the window can respond suitably to each case. A valid code that leaves no usable leagues should be distinguishable from an ordinary success too. Messages, and the values of the existing result properties, must stay as they are.

ActivateFilmExchangeInvite has four ways out, and three of them hand back the same thing. A blank AccessCode, a code that CheckFilmExchangeInvite refuses, and a null list from GetFilmExchangeLeagues all return the ActivateFilmExchangeResult in its initial state. Close and ShowCreate are false, and AccessCode and Leagues are null. The method knows exactly which case it is in at each return, but that knowledge is lost as soon as it returns.

The loss matters because two of those three exits are also silent. Only the rejected code leads to a ShowMessage call. For a blank code the user presses the button and nothing happens, and the same is true when the league list is null. The window cannot make up for that, because it has nothing to tell the cases apart by. It could inspect AccessCode itself to spot the blank case, but that would repeat a rule that belongs here, and it would still not separate a rejection from a missing list.

There is a fourth, softer case on the success side. The filter drops every league whose LeagueID is 1, so a code whose only league has that ID gives an empty Leagues together with Close and ShowCreate both true. A caller can detect this by checking the count of the list, but it has to know that an empty list is possible. Since I am naming the endings anyway, it makes sense to give this one its own name.

I want one value on the result that names the ending, so I add an enum, ActivateFilmExchangeOutcome, and an Outcome property of that type. Separate booleans such as a rejected flag and a missing flag would allow combinations that can never occur, and every new ending would need one more property. An error string would mix display text into the result, while the existing texts come from Resources.Master. An enum keeps the endings exclusive and leaves the wording to whoever shows it.

I also considered calling ShowMessage for the two silent exits. That would change what users see today, and it would need new resource texts that I would have to add elsewhere. The comment on the blank case says outright that it returns with no message, so the silence is deliberate. Reporting the ending leaves that decision to the window, which can highlight the input box or show a hint without a dialog.

The zero value needs some care. ActivateFilmExchangeResult is a public class with a parameterless constructor, so other code can create one without running the activation, for instance as the starting value of a dialog result. If zero meant a blank code, such an object would claim something that never happened. I therefore make NotRun the first member, and the method overwrites it on every path that returns. A result from ActivateFilmExchangeInvite never carries NotRun.

Take an AccessCode of three spaces. Today the method returns Close false, ShowCreate false, AccessCode null and Leagues null, and a non-blank code that the service refuses gives the same four values after the error message. With the change those four values stay the same in both cases, but Outcome is CodeMissing for the spaces and CodeRejected for the refused code. If the code is accepted and the list is null, Outcome is LeaguesUnavailable.

Now take an accepted code with leagues 1, 5 and 9. Today the result has Close and ShowCreate true and Leagues holding 5 and 9, and that stays so, with Outcome set to Activated. If the only league is 1, Leagues is empty and Close is still true, but Outcome is ActivatedWithoutLeagues. I choose between the two from validLeagues.Count, after the filter, and not from the raw list, because the raw list would count the dropped league. A list that is empty from the start ends the same way, which is right: the caller has nothing to offer in either case.

Having two success values carries one risk: a caller who compares only with Activated would treat the empty case as a failure. The summary on ActivatedWithoutLeagues therefore says that Close is true there as well, and Close remains the test for whether the window should go away. The application's window already checks DialogResult.Close, so it behaves as before without being touched. The view model is still created without arguments, and the return type of the method keeps its name, so existing callers compile unchanged.

A few comments need to keep pace. The summary above the method describes the early exits by their four values, and it should now say that Outcome tells them apart. The comment at the filter explains what an empty list gives, so it should name the outcome as well. The overview at the top of the file lists what the method sets, and a sentence about Outcome belongs there.

Tests should cover each ending once, with fake IDataService and INotificationService objects registered in the locator before the view model is created. The blank, rejected and null-list cases should each check Outcome together with the four unchanged properties, and the blank case should also confirm that neither service is called. On the success side, IDs 1, 5 and 9 should give Activated, while a list with only ID 1 and an empty list should both give ActivatedWithoutLeagues with Close true. A newly constructed result should report NotRun.

@@ -4,7 +4,8 @@
  * notification service are fetched from the Splat locator in the constructor.
  * ActivateFilmExchangeInvite reads AccessCode, shows an error message when the service rejects the
  * code, and otherwise fills the result with the filtered league list and sets Close and
- * ShowCreate.
+ * ShowCreate. In every case the result's Outcome says how the attempt ended, so that a caller can
+ * tell a blank code, a rejected code and a missing league list apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Every early exit returns a fresh result with Close and ShowCreate false and AccessCode
-        /// and Leagues null; only a non-null league list yields a filled result.
+        /// and Leagues null; only a non-null league list yields a filled result. Outcome is set on
+        /// every exit and is what tells the early exits apart; it is never NotRun on a result
+        /// returned from here.
         /// </summary>
         public async Task<ActivateFilmExchangeResult> ActivateFilmExchangeInvite()
         {
@@ -66,12 +69,14 @@
             // message.
             if (string.IsNullOrWhiteSpace(AccessCode))
             {
+                result.Outcome = ActivateFilmExchangeOutcome.CodeMissing;
                 return result;
             }
 
             if (!await _dataService.CheckFilmExchangeInvite(AccessCode))
             {
                 await _notifications.ShowMessage(Resources.Master.Error_AccessCodeInvalid, Resources.Master.Error);
+                result.Outcome = ActivateFilmExchangeOutcome.CodeRejected;
                 return result;
             }
 
@@ -80,21 +85,68 @@
             if (leagues != null) //this should never be null, but just in case...
             {
                 // Leagues whose LeagueID is 1 are dropped; for example, IDs 1, 5 and 9 leave 5 and
-                // 9. An empty list still gives Close true, with an empty Leagues.
+                // 9. An empty list still gives Close true, with an empty Leagues and the outcome
+                // ActivatedWithoutLeagues.
                 List<LeagueModel> validLeagues = leagues.Where(x => x.LeagueID != 1u).ToList();
 
                 result.Close = true;
                 result.AccessCode = AccessCode;
                 result.Leagues = validLeagues;
                 result.ShowCreate = true;
+                result.Outcome = validLeagues.Count > 0
+                    ? ActivateFilmExchangeOutcome.Activated
+                    : ActivateFilmExchangeOutcome.ActivatedWithoutLeagues;
                 return result;
             }
+
+            // The code was accepted, but there is no list to pass on.
+            result.Outcome = ActivateFilmExchangeOutcome.LeaguesUnavailable;
             return result;
         }
     }
 
+    /// <summary>
+    /// The ways in which an attempt to activate a film exchange invite can end.
+    /// </summary>
+    public enum ActivateFilmExchangeOutcome
+    {
+        /// <summary>
+        /// The result does not come from an activation attempt; the value of a new result.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The access code was null, empty or only whitespace. No message was shown.
+        /// </summary>
+        CodeMissing,
+
+        /// <summary>
+        /// The data service rejected the access code. The user has already seen a message.
+        /// </summary>
+        CodeRejected,
+
+        /// <summary>
+        /// The access code was accepted, but no league list came back. No message was shown.
+        /// </summary>
+        LeaguesUnavailable,
+
+        /// <summary>
+        /// The access code was accepted and Leagues holds at least one league.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The access code was accepted, but Leagues is empty. Close is true here as well.
+        /// </summary>
+        ActivatedWithoutLeagues
+    }
+
     public class ActivateFilmExchangeResult
     {
+        /// <summary>
+        /// How the attempt ended. Use Close to decide whether the window should close.
+        /// </summary>
+        public ActivateFilmExchangeOutcome Outcome { get; set; }
         public bool Close { get; set; }
         public bool ShowCreate { get; set; }
         public string AccessCode { get; set; }
